A lookup shows each category's meanings as whole lines such as "save, preserve (to keep up and reserve for personal or special use) …". The related words at the start of each line are never offered on their own, so a view cannot show them as a word list or let the user jump to them. The result should also give each category's related words, and the whole lookup's related words without the looked-up word itself. Each word should appear once, in first-seen order, ignoring case. Bound views should refresh when the word or the definitions are replaced.

Lookup turns every `<li>` of a category into one string in `WordDefinition.Meanings`. Tags are stripped first, and then `ExtractRight(")")` runs on the plain text. The fixed data in GetDummyData shows the shape these strings probably take: a comma-separated run of words, then a parenthesised gloss, then optional example sentences. Examples are "salvage, salve, relieve, save (save from ruin, destruction, or harm)" and "keep open, hold open, keep, save (retain rights to) keep my job for me …". The words before the gloss are WordNet's synonym set for that sense, and they are the most reusable part of the line. Nothing in the types exposes them, so every consumer that wants them has to pick the string apart itself.

The structure is easy to recover. Everything before the first '(' is the synonym list and everything from there on is gloss and examples. Splitting that leading part on ',' and trimming each piece gives the words. I want this in three shapes. The first is per meaning, so a view can show the words next to one sense. The second is per category, as `WordDefinition.Synonyms`. The third is for the whole lookup, as `DefinitionCollection.Synonyms`, which is what a "related words" list would bind to.

One alternative is to change `Meanings` from `List<string>` into a list of structured meaning objects. That would break the existing consumers, which read `Meanings.Count` and iterate the strings, and the formatter probably renders them as text. Adding derived, read-only properties leaves `Meanings`, the sort order in `CompareTo` and everything Lookup returns exactly as they are. Another option is to parse inside Lookup and store the words in a second list. That would split the truth in two: GetDummyData and any caller that adds meanings by hand would have to keep both lists in step. Computing the words from `Meanings` on each read avoids that. The lists are a dozen short strings, so the cost is negligible.

The per-meaning parser is a public static method on `WordDefinition`, so a view can call it for a single line. It finds the first '(' with `IndexOf`. A null meaning gives an empty list, and so does a line with no '(' at all. Without a gloss there is no way to tell a synonym list from free text, and returning nothing is safer than returning a sentence chopped at its commas. Pieces that trim to empty are skipped, so "a, , b" or a trailing comma produce no blank entries.

The nested parenthesis in the noun gloss is the interesting edge case: "save ((sports) the act of preventing the opposition from scoring) …". The first '(' is at the start of the gloss, not inside it, so the leading part is "save " and the result is just "save". I deliberately use the first '(' rather than trying to match parentheses. Only the left edge of the gloss matters here.

Deduplication has to happen at two levels. Within the verb category "save" appears in every sense, and a list with eleven copies of it is useless. I collect into a `List<string>` for order and guard it with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`. `HashSet.Add` returns false for a repeat, so one call does the check and the mark, and the first spelling seen is the one kept. Ordinal ignore-case is enough here. These are plain English words, and the culture-sensitive comparison in `CompareTo` exists for ordering, not identity.

For the whole collection the same pattern runs over `defs` in their current order. Lookup and GetDummyData both sort before returning, so the words follow the same ordering the definitions are displayed in. The looked-up word itself should not be offered as its own synonym. I add the trimmed `definedWord` to the seen set before the loop, which excludes it in any case, so "Save" removes "save". If `definedWord` is null or empty, nothing is pre-seeded. If `defs` has been set to null through the public setter, the property returns an empty list instead of throwing, since the getter would otherwise be the first thing to fail on a bound view.

Take GetDummyData as a worked example. The two noun definitions each yield "save". The verb category yields salvage, salve, relieve, save, preserve, carry through, pull through, bring through, lay aside, save up, make unnecessary, deliver, redeem, spare, economize, economise, keep open, hold open, keep and write, which is twenty words from eleven meanings. The collection, with `DefinedWord` set to "Save", gives the same run without "save": nineteen words, starting with salvage and ending with write. Today none of this is reachable; a caller gets only the eleven raw strings per verb category.

A second example is a meaning string with no gloss, say "something odd". `ParseSynonyms` returns an empty list. The category simply contributes nothing for that line, and `Meanings` still holds the raw text as before.

Change notification needs attention because `DefinitionCollection` exists to be bound. `Synonyms` depends on both `DefinedWord` and `Definitions`. After raising their own names, those two setters will also raise "Synonyms", so a view bound to the new property refreshes when either is replaced. `ServiceUrl` does not affect it and stays as it is. The comment above the class currently says each setter raises PropertyChanged with the property's name. That stays true, but it needs the extra sentence about "Synonyms". The comment in the Definitions setter already notes that adding to or sorting the existing list raises nothing. That now applies to the synonyms as well: reading the property again gives fresh words, but no event announces them. I will say so there.

No caller changes behaviour. Lookup still throws the same exceptions with the same texts, returns null for an empty phrase, and fills the same three properties. The sort is untouched, so the test that expects Noun then Verb and eleven meanings in the second definition still holds. The add-element window still checks `Definitions.Count`. The formatter, which iterates definitions and prints the word and source, sees no difference. Subscribers to PropertyChanged may now receive an extra "Synonyms" notification after "DefinedWord" and after "Definitions". Handlers that switch on the name and ignore unknown ones are unaffected.

The header comment at the top describes what the code produces, so it gets one sentence saying how synonyms are derived and that the collection gathers them without the looked-up word. No new import is required. `HashSet<T>` lives in System.Collections.Generic and `StringComparer` in System, both already imported, and the file already relies on System.Core through System.Linq.

A test should pin down several things. `ParseSynonyms` on "keep open, hold open, keep, save (retain rights to) keep my job" gives exactly those four words. On the nested "save ((sports) …)" line it gives only "save". A line with no '(' or a null line gives an empty list, and a stray empty piece such as "a, , b (x)" gives "a" and "b". For `WordDefinition.Synonyms`, the dummy verb category should give the twenty words above in that order. For the collection, GetDummyData should give nineteen words with no "save" in any case. A last check should subscribe to PropertyChanged, assign `DefinedWord` and then `Definitions`, and confirm that "Synonyms" arrives after each.

I am not extending the parser to split example sentences or glosses into their own properties. That is a separate feature with messier rules, because the examples are separated by ';' but quoted inconsistently. Keeping this to the synonym list keeps the change focused on what a related-words display actually needs.

@@ -5,7 +5,9 @@
  * categories, each becoming a WordDefinition whose meanings are its list items without tags. The
  * definitions are sorted through WordDefinition.CompareTo and wrapped in a DefinitionCollection,
  * whose setters raise PropertyChanged. GetDummyData builds a fixed collection the same way without
- * any network call.
+ * any network call. Synonyms are derived from the meanings: a definition lists the comma-separated
+ * words before the first '(' of each meaning, and the collection gathers them across all
+ * definitions, leaving out the looked-up word.
  */
 namespace RenreNor.Core
 {
@@ -230,6 +232,35 @@
     public List<string> Meanings { get; set; }
 
     /// <summary>
+    /// Gets the words listed for this category, in the order they first appear.
+    /// </summary>
+    /// <value>
+    /// The distinct synonyms taken from the start of every meaning. Words that differ only in case
+    /// are listed once, in the spelling seen first. The list is built on each read from Meanings.
+    /// </value>
+    public List<string> Synonyms
+    {
+      get
+      {
+        List<string> synonyms = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string meaning in Meanings)
+        {
+          foreach (string synonym in ParseSynonyms(meaning))
+          {
+            // Add returns false for a word already taken from an earlier meaning.
+            if (seen.Add(synonym))
+            {
+              synonyms.Add(synonym);
+            }
+          }
+        }
+
+        return synonyms;
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WordDefinition"/> class.
     /// </summary>
     public WordDefinition()
@@ -237,6 +268,43 @@
       DefinitionType = string.Empty;
       // Meanings starts empty rather than null, so callers can Add without checking.
       Meanings = new List<string>();
+    }
+
+    /// <summary>
+    /// Parses the synonyms at the start of one meaning.
+    /// </summary>
+    /// <param name="meaning"> A meaning such as "save, preserve (to keep up ...) example".</param>
+    /// <returns>
+    /// The comma-separated words before the first '(' with surrounding spaces trimmed. A null
+    /// meaning, or one without '(', gives no words, because its gloss cannot be told apart from
+    /// its synonyms.
+    /// </returns>
+    public static List<string> ParseSynonyms(string meaning)
+    {
+      List<string> synonyms = new List<string>();
+      if (meaning == null)
+      {
+        return synonyms;
+      }
+
+      int glossStart = meaning.IndexOf('(');
+      if (glossStart < 0)
+      {
+        return synonyms;
+      }
+
+      // The first '(' opens the gloss even when the gloss itself starts with a nested one, as in
+      // "save ((sports) the act ...)", so only "save" is taken there.
+      foreach (string part in meaning.Substring(0, glossStart).Split(','))
+      {
+        string synonym = part.Trim();
+        if (synonym.Length > 0)
+        {
+          synonyms.Add(synonym);
+        }
+      }
+
+      return synonyms;
     }
 
     #region IComparable<WordDefinition>
@@ -272,7 +340,8 @@
 
   /// <summary>
   /// Holds one lookup's word, request address and definitions. Each setter raises PropertyChanged
-  /// with the property's name so bound views refresh.
+  /// with the property's name so bound views refresh. Setting DefinedWord or Definitions also
+  /// raises it for Synonyms, which is derived from both.
   /// </summary>
   public class DefinitionCollection :System.ComponentModel.INotifyPropertyChanged
   {
@@ -282,7 +351,8 @@
       get { return definedWord; }
       set { 
         definedWord = value;
-	    OnPropertyChanged("DefinedWord");        
+	    OnPropertyChanged("DefinedWord");
+	    OnPropertyChanged("Synonyms");
       }
     }
 
@@ -303,8 +373,9 @@
       set { 
         defs = value;
 	    // Only replacing the whole list raises the event; adding to or sorting the existing list
-	    // raises nothing.
-	    OnPropertyChanged("Definitions");        
+	    // raises nothing, so Synonyms reads fresh words afterwards but no event announces them.
+	    OnPropertyChanged("Definitions");
+	    OnPropertyChanged("Synonyms");
       }
     }
 
@@ -317,6 +388,45 @@
       // The field is set directly so callers can add to Definitions right after construction, and
       // no event fires here.
       defs = new List<WordDefinition>();
+    }
+
+    /// <summary>
+    /// Gets the related words from every definition, without the defined word itself.
+    /// </summary>
+    /// <value>
+    /// The distinct synonyms of all definitions in their current order, compared ignoring case.
+    /// The list is built on each read, so it follows the definitions as they are now.
+    /// </value>
+    public List<string> Synonyms
+    {
+      get
+      {
+        List<string> synonyms = new List<string>();
+        if (defs == null)
+        {
+          return synonyms;
+        }
+
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrEmpty(definedWord))
+        {
+          // Marking the defined word as seen keeps it out, whatever its case.
+          seen.Add(definedWord.Trim());
+        }
+
+        foreach (WordDefinition definition in defs)
+        {
+          foreach (string synonym in definition.Synonyms)
+          {
+            if (seen.Add(synonym))
+            {
+              synonyms.Add(synonym);
+            }
+          }
+        }
+
+        return synonyms;
+      }
     }
 
     #region INotifyPropertyChanged Members
